When the database connection drops partway through saving product attributes, every retry of the current item fails, and so do the items after it, even once the server is reachable again. Retries should recover from a brief outage so the rest of the list still gets saved.

The per-item save builds its command on the connection it is handed and goes straight on to fill in parameters. When an attempt throws, the handler waits a second while tryCount is above zero and calls the method again on that same connection. That works for a deadlock or a timeout, where the connection normally survives. It does not work when the failure takes the connection down: SqlClient then leaves the connection Closed, and nothing in the attempt opens it again. Each later attempt is refused because the connection is not open, so the waiting achieves nothing. The next items presumably arrive with the same dead connection and go the same way.

I want the check at the start of the attempt rather than in the handler. An attempt that finds the connection in any state but Open closes it and opens it again. Close is harmless on a Closed connection and is what a Broken one needs before Open. Since this sits inside the try, a failed Open is treated like any other failure and uses up one retry. It also covers the next item, which a reopen done only before a retry would miss. Opening a new connection per attempt would work too, but it gives up the sharing that the method is built around. I place the check right after the cancellation test, so a save cancelled during the one-second wait does not reconnect first.

Take an item whose first attempt loses the connection with tryCount at 2, while the server returns half a second later. Today the second and third attempts both meet a Closed connection and fail. With the check, the second attempt reopens it and runs the save. With a healthy connection the state is Open and nothing extra happens.

If the server stays down, the last error becomes the connection failure itself instead of a complaint about a closed connection, which is more useful to whoever reads it. Attempts can also take longer, because each Open may wait for its connect timeout. The comment on the retry needs to mention the reopening. A test should close the connection between two items and check that the second still saves, and that a cancelled token still stops the work.

@@ -158,6 +158,14 @@
                     var cmd = new SqlCommand("[sp_Web_ProductAttribute_Save]",
                         cn) { CommandType = CommandType.StoredProcedure };
                     token.ThrowIfCancellationRequested();
+                    // A severe error or a lost network link closes the shared connection. It is
+                    // reopened here, so a retry or the next item does not fail just because an
+                    // earlier attempt lost it. A failed Open counts as a failed attempt.
+                    if (cn.State != ConnectionState.Open)
+                    {
+                        cn.Close();
+                        cn.Open();
+                    }
                     cmd.Parameters.AddWithValue("Guid", item.Guid);
                     cmd.Parameters.AddWithValue("DepID", Depid);
                     cmd.Parameters.AddWithValue("Value", item.Value ?? "");
@@ -206,7 +214,8 @@
                 catch (Exception ex)
                 {
                     // Each retry waits a fixed second, a delay not tied to the token, then calls
-                    // this method again on the same connection with one fewer retry. The status
+                    // this method again with one fewer retry. The same connection object is passed
+                    // on, and the next attempt reopens it if this failure closed it. The status
                     // stamp and the command are rebuilt on every attempt. A failure in the
                     // delivery status step also repeats the save procedure call.
                     if (tryCount > 0)
